Several play tests can pass without showing what their names and comments claim. The match-shape cases only compare cell counts, not which cells matched. The double-tap test never confirms that 0,0 held piece 13 and that moves started at 30. The line-tool test ignores whether its wait timed out. The bag-tool test checks the pressed cell only for the first tool and reads a colour it never uses. The effects test sums two callbacks, so one callback firing twice would hide the other never firing. Each of these should fail when the behaviour it describes is broken.

I am looking for checks in these play tests that are weaker than the comments above them. I found five, in five tests. Each one lets a broken game pass. The job here is to make the assertions match the prose, not to change what the game does.

In MatchShapeGivesItsKind the comment says the board must hold exactly one match "covering all those cells". The code asserts a single match and its kind, then compares `match.matchSquares.Count` with the number of painted cells. That comparison is only about size. For the four-cell case "4,0 4,1 4,2 4,3", a match of 4,1 4,2 4,3 4,4 has the same count and passes. I will parse the pairs once into an array, paint that array, keep the count check, and then assert that each painted cell's square, taken from `TestGame.Level.GetSquare(r, c)`, is contained in `match.matchSquares`. With the count equal and every painted square present, the match is exactly the painted cells. I am assuming that `matchSquares` holds the same square objects that `GetSquare` returns, which is probably the case because the match is built from the board's squares. Parsing once also removes the duplicated Split expressions.

DoubleTappedToolFiresAndCostsAMove ends with a comment saying moves fall from 30 to 29 and that 0,0 no longer holds piece 13. It only checks the end state: 29 moves, and some ID other than 13. If level 2 did not put piece 13 at 0,0, the `NotEqual(13, ...)` check would pass without anything having fired. If the level opened with a different move count, 29 could come from something other than this tap. Two assertions right after `TestGame.Start(level: 2)`, 30 moves and ID 13 at 0,0, make the before state explicit, and a short comment says why they are there.

LineToolsSwappedTogetherClearTheirRowAndColumn polls inside `TestGame.Wait(5f, ...)` and drops the result. The comment claims the wait "ends only after the animation has started and then stopped", but a timeout also ends it. If the combo animation ran past five seconds, the cleared set could be partial. If it never started, the test would only fail later, on the set comparison, with a confusing message. Wrapping the call in `Assert.True`, the way Settle and the other conditional waits already do, makes a timeout fail the test. The comment then needs to say that the wait must end because the animation stopped, not because time ran out. I considered an extra `Assert.True(started)`, but the lambda returns true only when `started` is set, so the wrapped wait already covers that.

BagToolsHitThePressedCellAndSpendTheirStock is named for hitting the pressed cell, yet only tool 3 is checked that way, through `hit.IsDestroying || !hit.gameObject.activeSelf`. Tools 4 and 5 are pressed at 2,2 and 6,6, and after that only the stock counts are examined. One line even reads `int colour = TestGame.Piece(6, 6).Color;` and never uses it. I will not guess what tool 5 does with colour, so I will not build a colour-wide check on it. Instead I will capture the piece at 2,2 before tool 4 and the piece at 6,6 before tool 5. After each press I will wait up to 2 seconds for that piece to be destroying or inactive, the same pattern and limit used for tool 3. The dead colour read gives way to the captured item.

In EffectsPlayWhereTheyAreSentAndGoBackToTheirPool, `PlayHVToolEffect` and `Play2BallEffect` both increment one `finished` counter, and the test asserts it equals 2. The comment says both effects call their callback once. Under the present lines, an HV callback fired twice with the ball callback never fired gives 2 and passes. With separate counters for the two effects, each asserted to be 1, that case fails on the ball counter, which is 0. The correct case gives 1 and 1 and passes as before.

There are other options I am leaving alone. I could compare the matched cells through row and column fields on the square. That would depend on member names I have not seen used in this file, whereas `GetSquare` is already used here. For the bag tools I could also assert a larger cleared area for each tool, but nothing in the file says what that area is. The pressed cell is the one thing the test name promises.

There are edge cases to keep in mind. Pooled pieces can be reused after they are destroyed, so the captured item's object may come back active. The polling wait for the new checks catches the destroying or inactive moment before the refill settles, the same way the existing tool-3 check does. Pressing 2,2 in the default level assumes there is no cover there; the cover at 2,2 belongs to level 901, which this test does not start. In the match-shape test, `Assert.Contains` runs once per painted cell, so a failure names the missing square.

Nothing outside the test file changes. The new checks read game state that the tests already read: `CurRemainMoves`, `Piece(...).ID`, `GetSquare`, `IsDestroying` and the effect callbacks. Every check that exists today stays, and the added ones only make each test stricter.

As a worked example, take the L case "4,4 4,5 4,6 5,4 6,4". Today a five-square match that included 3,4 instead of 6,4 passes, because the count is 5 either way. Under the sharper lines, 6,4's square is missing from `matchSquares` and the test fails. In the double-tap test, if level 2 had piece 11 at 0,0, today's final check passes trivially. Under the new lines it fails straight after Start, on the expected 13.

@@ -106,10 +106,15 @@
         TestGame.Start();
         // Parses the pairs and passes them to Paint with 3; the board must then hold exactly one
         // match, covering all those cells.
-        TestGame.Paint(3, cells.Split(' ').Select(p => (int.Parse(p.Split(',')[0]), int.Parse(p.Split(',')[1]))).ToArray());
+        var painted = cells.Split(' ').Select(p => (int.Parse(p.Split(',')[0]), int.Parse(p.Split(',')[1]))).ToArray();
+        TestGame.Paint(3, painted);
         ColorMatchInfo match = Assert.Single(TestGame.Level.GetAllMatch());
         Assert.Equal(kind, match.colorMatchType);
-        Assert.Equal(cells.Split(' ').Length, match.matchSquares.Count);
+        Assert.Equal(painted.Length, match.matchSquares.Count);
+        // The same count alone would pass for a match that took a neighbour instead of a painted
+        // cell, so every painted square must be in it.
+        foreach (var (r, c) in painted)
+            Assert.Contains(TestGame.Level.GetSquare(r, c), match.matchSquares);
     }
 
     /// <summary>
@@ -134,6 +139,10 @@
     public void DoubleTappedToolFiresAndCostsAMove()
     {
         TestGame.Start(level: 2);
+        // The level opens with 30 moves and piece 13 at 0,0; without this the checks after firing
+        // would pass on any board.
+        Assert.Equal(30, TestGame.Level.CurRemainMoves);
+        Assert.Equal(13, TestGame.Piece(0, 0).ID);
         TestGame.Pointer(0, 0, true);
         TestGame.Pointer(0, 0, false);
         TestGame.Pointer(0, 0, true);
@@ -154,16 +163,16 @@
         var cleared = new HashSet<(int, int)>();
         bool started = false;
         // Polls during the animation, because cleared cells refill: a cell counts once it lacks a
-        // layer-2 item or its piece is destroying. The wait ends only after the animation has
-        // started and then stopped.
-        TestGame.Wait(5f, () =>
+        // layer-2 item or its piece is destroying. The wait must end because the animation has
+        // started and then stopped, not because five seconds ran out.
+        Assert.True(TestGame.Wait(5f, () =>
         {
             started |= TestGame.Level.ToolAniIsPlaying;
             for (int r = 0; r < 9; r++)
                 for (int c = 0; c < 9; c++)
                     if (!TestGame.Level.GetSquare(r, c).IsHaveItem(2) || TestGame.Piece(r, c).IsDestroying) cleared.Add((r, c));
             return started && !TestGame.Level.ToolAniIsPlaying;
-        });
+        }));
         // Row 4 and column 5, 17 cells in all.
         var area = new HashSet<(int, int)>(Enumerable.Range(0, 9).Select(i => (4, i)).Concat(Enumerable.Range(0, 9).Select(i => (i, 5))));
         Assert.Equal(area, cleared);
@@ -190,14 +199,18 @@
         Assert.Equal(FairyGameState.Conjure, BattleFairyController.Instance.CurState);
         Assert.True(TestGame.Wait(2f, () => hit.IsDestroying || !hit.gameObject.activeSelf));
         Settle();
+        // Tools 4 and 5 must likewise take the piece under the press, not only spend stock.
+        Item second = TestGame.Piece(2, 2);
         TestGame.Level.ProcessUseTool(4);
         TestGame.Pointer(2, 2, true);
         TestGame.Pointer(2, 2, false);
-        Settle();
-        int colour = TestGame.Piece(6, 6).Color;
+        Assert.True(TestGame.Wait(2f, () => second.IsDestroying || !second.gameObject.activeSelf));
+        Settle();
+        Item third = TestGame.Piece(6, 6);
         TestGame.Level.ProcessUseTool(5);
         TestGame.Pointer(6, 6, true);
         TestGame.Pointer(6, 6, false);
+        Assert.True(TestGame.Wait(2f, () => third.IsDestroying || !third.gameObject.activeSelf));
         Settle();
 
         // Each use raises ToolUseChange with the stock left: 2 to 1, then 1 to 0 twice.
@@ -290,12 +303,14 @@
         // Once played, the effect goes inactive, back in its pool.
         Assert.False(effect.activeSelf);
 
-        int finished = 0;
-        TestGame.Mgr.EffectSystem.PlayHVToolEffect(true, Vector3.zero, () => finished++);
-        TestGame.Mgr.EffectSystem.Play2BallEffect(Vector3.zero, 0, () => finished++);
+        int hvFinished = 0, ballFinished = 0;
+        TestGame.Mgr.EffectSystem.PlayHVToolEffect(true, Vector3.zero, () => hvFinished++);
+        TestGame.Mgr.EffectSystem.Play2BallEffect(Vector3.zero, 0, () => ballFinished++);
         TestGame.Wait(9f);
-        // Both effects call their finished callback once within 9 seconds.
-        Assert.Equal(2, finished);
+        // Both effects call their finished callback once within 9 seconds; counted apart, so one
+        // firing twice cannot hide the other never firing.
+        Assert.Equal(1, hvFinished);
+        Assert.Equal(1, ballFinished);
         Assert.DoesNotContain("Exception", TestGame.Log.ToString());
     }
 }
